The reference id of a debug request can only be supplied or read as an exact int. Setting "ReferenceId" by name, or updating the reference, with a long, a short or the text "7" throws an InvalidCastException, and so does reading the typed property when such a value was put into Properties. Generic code that handles ids loosely then has to know the exact type.

Accept any built-in integer type or integer text that fits an int, and give the id back as an int from the typed property and from access by name. Values that cannot be an id should keep failing as they do now.

The reference id passes through several untyped doors. The string indexer takes an object, UpdateReference takes an object, and Properties is a dictionary that holds whatever is put in it. Behind each door the code does a plain (int) cast on that object. On a boxed value this cast is an unboxing and not a numeric conversion, so it succeeds only when the box holds an int. A long with the value 7 is as unacceptable as a random object, although the number itself is perfectly usable.

Take request["ReferenceId"] = 7L. Today the setter matches the name, evaluates (int)value on a boxed long and throws InvalidCastException before anything is stored. With the new lines the value is recognised as an integer, checked against the int range and stored as the int 7. Reading it back by name or through the typed property then gives 7, and the dictionary holds a proper int, which is what any code reading it directly most likely expects.

The second example comes from the reading side. If Properties holds the text "7" under ReferenceId, the typed getter finds the key, casts a string to int and throws. The indexer, for the same state, hands out the string "7". So one stored value gives an exception by one path and a string by the other. Afterwards both paths give the int 7, and RetrieveReference gives a boxed 7 as well, since it goes through the ReferenceId property.

I want one definition of what counts as a reference id, because four places need it: the getter, UpdateReference, and the two directions of the indexer. I therefore put the rule into a private static TryConvertReferenceId next to the dictionary, and a thin ToReferenceId on top of it for the places that must either produce an int or fail. Repeating type checks in each place would let them drift apart, which is just the kind of disagreement the reading example shows.

Convert.ToInt32 on the whole object would be the shortest solution, but it is too generous and fails differently. It turns null into 0, rounds 7.6 to 8, turns true into 1, and throws FormatException or OverflowException for bad text and large numbers. An id that is silently rounded or invented is worse than a refusal. I restrict the accepted set to the built-in integer types and to strings, and leave doubles, decimals, booleans and chars outside it.

Failure should look the way it looks now. When the conversion says no, ToReferenceId falls through to the same (int)value cast that stands there today. The text "abc" therefore still gives InvalidCastException, and so does a long beyond the int range. A null given to the indexer setter still gives NullReferenceException, because that is what unboxing null does. Code that already catches these exceptions does not need to learn new ones.

That final cast has a second use. A boxed enum whose underlying type is int does not satisfy an is int test in C#, but the runtime does allow it to be unboxed as an int. Such a value works today, and it keeps working because it reaches the cast after the conversion has declined it. Had I thrown my own exception at that point, I would have broken a case that passes now, so the fall-through is deliberate and deserves a comment in the code.

The range check needs a little care. All the smaller types, together with uint and long, fit in a long, so one conversion to long followed by a comparison with Int32.MinValue and Int32.MaxValue covers them. A ulong may exceed a long, and Convert.ToInt64 would then throw OverflowException, so it gets its own comparison before it is narrowed. The boundary value 2147483647 is accepted as a long, while 2147483648 is rejected rather than wrapping to a negative number.

For text I use Int32.TryParse with NumberStyles.Integer and the invariant culture. This allows a leading sign and surrounding white space, so " 7 " reads as 7 and "-1" as -1, but it accepts no thousands separators, decimal points or hexadecimal. The invariant culture matters because the sign is otherwise taken from the current culture, and an id should not depend on the regional settings of a machine. It is also why System.Globalization has to be imported.

The reading side of the indexer has to behave differently from the typed getter. It returns object and today never fails on the stored value itself, so it must not begin to throw because Properties holds something odd. A small ReadAttribute returns the converted int when the name is ReferenceId and the value converts, and the raw stored value in every other case. Text such as "abc" under ReferenceId still comes back as "abc", and a missing entry still comes back as null.

Both returns in the indexer getter go through that helper, the early one for a stored name and the last one after the lazy parser has had its turn. I do not know what type the parser stores for the id. It is probably an int already, in which case the conversion simply passes it on. Covering the second return costs nothing and means the answer does not depend on whether the value was stored beforehand or has only just been parsed.

I considered normalising values as they enter Properties, which would need a wrapper around the dictionary. That is a much larger step: the dictionary is handed out as it is, and other code probably relies on its plain behaviour. So a string put straight into Properties stays a string there, and only the accessors of this class interpret it. I also do not write the converted int back on a read, because a getter that alters shared state would be an unpleasant surprise.

UpdateReference keeps ignoring null, which its current guard does on purpose, and only the cast behind that guard is replaced. Existing users are not affected: RequestDebug constructs this class either with no argument or with a debug message, and neither path touches the reference id. Anyone who already passes an int gets the same int stored and returned, since that is the first case the conversion checks.

A test should set ReferenceId by name with an int, a short, a long, a ulong and the text "7", and expect an int 7 from the property and the indexer each time. It should repeat some of these through UpdateReference and through Properties. It should pin both int limits, with the first value beyond each refused by InvalidCastException, and check that a refused value leaves an earlier id in place. Finally it should confirm that 7.0 is refused, that null to UpdateReference changes nothing, and that "abc" in Properties is still returned raw by name.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -47,6 +48,79 @@
 
 		private readonly IDictionary properties = new HybridDictionary();
 
+		/// <summary>
+		/// Converts a loosely typed value to a reference id. Accepts an int, any other built-in
+		/// integer type and the text of an integer, as long as the number fits in an int.
+		/// </summary>
+		/// <returns>false, with id set to 0, if the value does not stand for such a number.</returns>
+		private static bool TryConvertReferenceId(object value, out int id)
+		{
+			id = 0;
+			if(value is int)
+			{
+				id = (int)value;
+				return true;
+			}
+			string text = value as string;
+			if(text != null)
+			{
+				// Invariant culture, so the same text gives the same id on every machine.
+				return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+			}
+			if(value is ulong)
+			{
+				// Kept apart from the other types, because a ulong may not fit in a long.
+				ulong large = (ulong)value;
+				if(large > Int32.MaxValue)
+				{
+					return false;
+				}
+				id = (int)large;
+				return true;
+			}
+			if(value is long || value is uint || value is short || value is ushort
+				|| value is byte || value is sbyte)
+			{
+				long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				if(number < Int32.MinValue || number > Int32.MaxValue)
+				{
+					return false;
+				}
+				id = (int)number;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same conversion for callers that need an id or a failure.
+		/// </summary>
+		private static int ToReferenceId(object value)
+		{
+			int id;
+			if(TryConvertReferenceId(value, out id))
+			{
+				return id;
+			}
+			// The plain cast still unboxes an int-based enum, and throws for everything else.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a stored value by name. A reference id comes back as an int where it converts;
+		/// any other value is returned as stored, or null if there is none.
+		/// </summary>
+		private object ReadAttribute(string name)
+		{
+			object value = properties[name];
+			int id;
+			if(String.CompareOrdinal(name, ReferenceIdAttrKey) == 0 && TryConvertReferenceId(value, out id))
+			{
+				return id;
+			}
+			return value;
+		}
+
 		#endregion
 		
 		/// <exclude/>
@@ -75,7 +149,8 @@
 				// failing; RetrieveReference is the way to tell unset from stored.
 				if(properties.Contains(ReferenceIdAttrKey))
 				{
-					return (int)properties[ReferenceIdAttrKey];
+					// Properties is open to any type, so the stored value may not be an int.
+					return ToReferenceId(properties[ReferenceIdAttrKey]);
 				}
 				return (int)NullValues.GetDefault(typeof(int));
 			}
@@ -143,7 +218,11 @@
         /// </summary>
         public object RetrieveReference() { return properties.Contains(ReferenceIdAttrKey) ? (object)ReferenceId : null; }
 
-        public void UpdateReference(object reference) { if (reference != null) ReferenceId = (int)reference; }
+        /// <summary>
+        /// Stores the id as an int; it may be given as any built-in integer type or as text.
+        /// Null is ignored and leaves a stored id in place.
+        /// </summary>
+        public void UpdateReference(object reference) { if (reference != null) ReferenceId = ToReferenceId(reference); }
 		#endregion
 
 		#region IMessage Members
@@ -153,7 +232,7 @@
 			{
 				if(properties.Contains(name))
 				{
-					return properties[name];
+					return ReadAttribute(name);
 				}
 				// Reached only for names not yet stored; for a name neither stored nor parseable,
 				// the HybridDictionary indexer yields null.
@@ -161,15 +240,17 @@
 				{
 					lazyParser.Parse(name);
 				} 
-				return properties[name];
+				return ReadAttribute(name);
 			}
 			set
 			{
-				// Names match case-sensitively, and an unknown name is silently ignored; a value
-				// of the wrong type makes the cast throw, as a string for ReferenceId would.
+				// Names match case-sensitively, and an unknown name is silently ignored. A
+				// reference id may come as any built-in integer type or as text and is stored as
+				// an int; a value that does not suit its attribute makes the cast throw, as the
+				// text "abc" for ReferenceId would.
 				if(String.CompareOrdinal(name, ReferenceIdAttrKey) == 0)
 				{
-					properties[name] = (int)value; 
+					properties[name] = ToReferenceId(value);
 					return; 
 				}
 				if(String.CompareOrdinal(name, DebugMessageAttrKey) == 0)
